On the foreign-document tab, opening a document search and leaving it without picking anything throws away the document already chosen, in whichever of the two searches it was made. A panel can also go on showing a name, or hold typed text, for which no document ID is sent.

Users should be able to back out of a search and keep their choice; searching from an emptied panel should still drop that panel's choice. Picking a document in one search should empty the other panel. Printing should be offered only while the panels show exactly the chosen document.

I start with what a search does today. SearchDocument opens the dialog and, when the result is OK with a selection, writes the name into the panel and returns the object ID. In every other case it blanks the panel and returns null. SearchDocumentMM stores that return value unconditionally and then sets mOidDokumentNotMM to null; SearchDocumentNotMM does the mirror image. So a cancelled search is treated as a decision to have no document at all.

The damage goes further than the panel being searched. Because the other ID is cleared whatever the dialog returned, opening the NotMM search out of curiosity and cancelling it also discards an MM document. The MM panel keeps its text, since only the searched panel is blanked. The user then sees a document name whose ID is gone.

That matters because IsPrintable only asks whether at least one of the two document panels has text. It never looks at mOidDokumentMM or mOidDokumentNotMM. UploadForeignDocument receives both IDs, so in the state just described, and also when somebody types into a panel without choosing anything, the upload is allowed with both of them null. What the server makes of that I cannot tell from here, but it is surely not what the user intends.

Take a concrete run. The user picks an MM document named "Vertrag" with ID "4711", then opens the NotMM search with an empty panel and cancels. Under the present lines mOidDokumentNotMM becomes null, mOidDokumentMM becomes null, and the MM panel still reads "Vertrag". With the other fields filled, IsPrintable gives true and the upload goes out with null and null. Under the new lines the cancelled search leaves "4711" and "Vertrag" alone, and the upload carries "4711" and null.

A second run: "Vertrag" is chosen, the user types "Ver" over it, starts the MM search and cancels. Today the panel ends up blank and the ID null. Afterwards the panel goes back to "Vertrag" and the ID stays "4711". If nothing was chosen before, the remembered text is an empty string, so typed text followed by a cancel still ends in a blank panel and a null ID, as now.

To restore a panel I need the name that belongs to the ID. The class already declares mDokumentMMVEditPanelText and mDokumentNotMMVEditPanelText next to the two IDs, and their names fit the purpose, so I use them instead of inventing more state. They start as empty strings, which keeps the comparisons and the restore free of a null case.

I store the text by reading it back from the panel after SearchDocument has written it, not by asking the selected document for its name again. If the panel control normalises what it is given, a comparison against the raw name would fail forever and printing would never become available. Reading it back makes the comparison one between two values from the same source.

Keeping the choice on cancel raises the question of how to get rid of one. An empty search text is the natural signal: if the user clears the panel, starts the search and selects nothing, the choice of that kind is dropped. The frame passes the panel's current text into both searches, once with mustShow true and once with false, so the empty text really does reflect what the user sees. The other kind is not touched in that case, because an empty panel says nothing about the choice made beside it.

A successful selection still replaces everything. It stores the new ID, and a small clearing method then resets the ID, the remembered text and the panel of the other kind together. That keeps the present guarantee that at most one ID is non-null, and adds that the losing panel no longer shows a stale name. Putting the three assignments into one method per kind stops them from drifting apart again.

For printing I consider reporting the mismatch with an exception when the callback is built. I prefer to let IsPrintable decide, because it already judges whether the document panels are filled, and a text without a document is really the same situation as an empty panel. The condition becomes a question to a helper: is there a chosen ID, does its panel show the remembered non-empty text, and is the other panel empty? Text in the other panel blocks printing too, since otherwise the screen would suggest a second document that is never sent.

This does change something a user notices: typed text alone no longer enables printing on this tab. They have to run the search once. I think that is right, because without an ID there is no document to attach the upload to. The save name, destination and valid-from conditions around it are left as they are.

One ordering detail needs care. SearchDocument sets the panel text before the remembered text is stored, so if the frame refreshes its actions on a text change, it would evaluate IsPrintable against the old value and might leave printing disabled. I therefore call mController.UpdateActions() at the end of both searches, once IDs and texts agree. The controller reference is already kept for that call, so its comment only has to mention the searches as well.

What still has to be checked in the frame is whether assigning a panel's Text can itself start a search. SearchDocument already assigns the searched panel's text today, so it is probably harmless there, but blanking the other panel from a search is new. I also accept that a search with mustShow false that finds nothing probably returns without a selection, and would then put the earlier name back. That is visible in the panel, so the user is not misled.

A test should pin down the pairs of ID and panel text after each outcome: selection, cancel with text, cancel with empty text, and cancel in the other search. It should then check that IsPrintable is true with "Vertrag" chosen and shown, false after typing "Vertrag2" over it, false with leftover text in the second panel, and true again once the search is cancelled and the name restored. The dialog is created inside SearchDocument, so these cases probably have to be walked through by hand unless the form can be driven from a test.

@@ -5,7 +5,9 @@
  * allowed from the active tab and the fields filled in. GetPrintCallback then checks the
  * parameters, reads the chosen local file into memory and gets a print callback from
  * PReportsWrapper.Selfservice. The two document searches share the mOidDokumentMM and
- * mOidDokumentNotMM fields and keep at most one of them set.
+ * mOidDokumentNotMM fields and keep at most one of them set. A search left without a selection
+ * keeps the earlier choice, and IsPrintable only accepts the document panels while they show
+ * exactly the chosen document.
  */
 using System;
 using VarCom10;
@@ -26,7 +28,8 @@
         public static string STATE_ID = "SelfserviceListState";
 
         /// <summary>
-        /// Kept as the concrete controller type so Print can call UpdateActions; the same object is
+        /// Kept as the concrete controller type so Print and the document searches can call
+        /// UpdateActions; the same object is
         /// also stored in mDocumentController for showing exceptions.
         /// </summary>
         public SelfserviceController mController;
@@ -39,9 +42,17 @@
         /// </summary>
         private MemoryStream mOctets;
         private PReportFilterListState mPReportFilterListState;
-        private string mDokumentNotMMVEditPanelText;
+        /// <summary>
+        /// Panel text that belongs to mOidDokumentNotMM, or an empty string while no such document
+        /// is chosen.
+        /// </summary>
+        private string mDokumentNotMMVEditPanelText = "";
         private String mOidDokumentNotMM;
-        private string mDokumentMMVEditPanelText;
+        /// <summary>
+        /// Panel text that belongs to mOidDokumentMM, or an empty string while no such document is
+        /// chosen.
+        /// </summary>
+        private string mDokumentMMVEditPanelText = "";
         private String mOidDokumentMM;
 
         /// <summary>
@@ -58,26 +69,66 @@
         }
 
         /// <summary>
-        /// Stores the chosen ID and clears the other one, so the upload gets at most one non-null
-        /// document ID. This search passes repeated as true.
+        /// Stores the chosen ID and clears the other choice, so the upload gets at most one non-null
+        /// document ID. Without a selection both earlier choices stay, except that a search started
+        /// from an empty text drops the MM choice. This search passes repeated as true.
         /// </summary>
         public void SearchDocumentMM(bool mustShow, string text) {
-            mOidDokumentMM = SearchDocument(mustShow, true, text, mFrame.FOidDocumentMMVEditPanel);
+            String oid = SearchDocument(mustShow, true, text, mFrame.FOidDocumentMMVEditPanel);
+            if (oid != null) {
+                mOidDokumentMM = oid;
+                // Read back from the panel, so IsPrintable later compares like with like.
+                mDokumentMMVEditPanelText = mFrame.FOidDocumentMMVEditPanel.Text;
+                ClearDocumentNotMM();
+            } else if (String.IsNullOrEmpty(text)) {
+                ClearDocumentMM();
+            } else {
+                mFrame.FOidDocumentMMVEditPanel.Text = mDokumentMMVEditPanelText;
+            }
+            // IsPrintable depends on the choice, which is only complete at this point.
+            mController.UpdateActions();
+        }
+
+        /// <summary>
+        /// Mirror of SearchDocumentMM: it passes repeated as false and a selection clears the MM
+        /// choice instead.
+        /// </summary>
+        public void SearchDocumentNotMM(bool mustShow, string text) {
+            String oid = SearchDocument(mustShow, false, text, mFrame.FOidDocumentNotMMVEditPanel);
+            if (oid != null) {
+                mOidDokumentNotMM = oid;
+                mDokumentNotMMVEditPanelText = mFrame.FOidDocumentNotMMVEditPanel.Text;
+                ClearDocumentMM();
+            } else if (String.IsNullOrEmpty(text)) {
+                ClearDocumentNotMM();
+            } else {
+                mFrame.FOidDocumentNotMMVEditPanel.Text = mDokumentNotMMVEditPanelText;
+            }
+            mController.UpdateActions();
+        }
+
+        /// <summary>
+        /// Drops the MM choice: the ID, the remembered text and the text shown in the panel.
+        /// </summary>
+        private void ClearDocumentMM() {
+            mOidDokumentMM = null;
+            mDokumentMMVEditPanelText = "";
+            mFrame.FOidDocumentMMVEditPanel.Text = "";
+        }
+
+        /// <summary>
+        /// Mirror of ClearDocumentMM for the other document kind.
+        /// </summary>
+        private void ClearDocumentNotMM() {
             mOidDokumentNotMM = null;
-        }
-
-        /// <summary>
-        /// Mirror of SearchDocumentMM: it passes repeated as false and clears the MM ID instead.
-        /// </summary>
-        public void SearchDocumentNotMM(bool mustShow, string text) {
-            mOidDokumentNotMM = SearchDocument(mustShow, false, text, mFrame.FOidDocumentNotMMVEditPanel);
-            mOidDokumentMM = null;
+            mDokumentNotMMVEditPanelText = "";
+            mFrame.FOidDocumentNotMMVEditPanel.Text = "";
         }
 
         /// <summary>
         /// Shows the search dialog. With OK and a selection, it writes the selected name into the
-        /// panel and returns its object ID. Otherwise it blanks the panel and returns null, so a
-        /// cancelled search also drops an earlier choice.
+        /// panel and returns its object ID. Otherwise it returns null and leaves the panel to the
+        /// caller, which restores the earlier choice or drops it.
         /// </summary>
         private String SearchDocument(bool mustShow, bool repeated, string text, TVEditPanel panel) {
             using (PForms.TPSelfserviceDocumentSearchForm dlg = new PForms.TPSelfserviceDocumentSearchForm()) {
@@ -86,7 +137,6 @@
                     return dlg.GetSelected().GetObjectID();
                 }
             }
-            panel.Text = "";
             return null;
         }
 
@@ -171,13 +221,12 @@
                     }
                 } else {
                     // Needs a save name and a destination: the panel when upload kind index is 3,
-                    // otherwise the text edit. It also needs at least one document panel filled
-                    // and a valid-from date.
+                    // otherwise the text edit. It also needs a chosen document that the panels
+                    // still show and a valid-from date.
                     if (!String.IsNullOrEmpty(mFrame.FSaveFileNameVEdit.Text) &&
                          ((mFrame.FKindOfUploadVComboBox.SelectedIndex != 3 && !String.IsNullOrEmpty(mFrame.FDestinationFileVEdit.Text)) ||
                           (mFrame.FKindOfUploadVComboBox.SelectedIndex == 3 && !String.IsNullOrEmpty(mFrame.FDestinationFileVEditPanel.Text))) &&
-                         (!String.IsNullOrEmpty(mFrame.FOidDocumentMMVEditPanel.Text) ||
-                          !String.IsNullOrEmpty(mFrame.FOidDocumentNotMMVEditPanel.Text)) &&
+                         IsChosenDocumentShown() &&
                          !String.IsNullOrEmpty(mFrame.FForValidDateVDateField.Text)
                        ) {
                         result = true;
@@ -185,6 +234,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True while the panels show exactly the document whose ID would be uploaded. Text typed
+        /// over the chosen name, or any text in the other panel, makes it false.
+        /// </summary>
+        private bool IsChosenDocumentShown() {
+            bool shown = false;
+            if (mOidDokumentMM != null) {
+                shown = IsChoiceShown(mFrame.FOidDocumentMMVEditPanel, mDokumentMMVEditPanelText) &&
+                        String.IsNullOrEmpty(mFrame.FOidDocumentNotMMVEditPanel.Text);
+            } else if (mOidDokumentNotMM != null) {
+                shown = IsChoiceShown(mFrame.FOidDocumentNotMMVEditPanel, mDokumentNotMMVEditPanelText) &&
+                        String.IsNullOrEmpty(mFrame.FOidDocumentMMVEditPanel.Text);
+            }
+            return shown;
+        }
+
+        private bool IsChoiceShown(TVEditPanel panel, string chosenText) {
+            return !String.IsNullOrEmpty(panel.Text) && panel.Text == chosenText;
         }
 
         public override void CompanySelectionChanged(int index) {
@@ -233,7 +302,8 @@
                         destinationFileRemotePath = mFrame.FDestinationFileVEdit.Text;
                     }
                     // Both document IDs are passed; the search methods leave at most one of them
-                    // non-null.
+                    // non-null, and IsPrintable only allows printing while the panels show that
+                    // document.
                     callback = PReportsWrapper.Selfservice.UploadForeignDocument(mOidDokumentMM, mOidDokumentNotMM, mFrame.FDifferentEmailAddressVEdit.Text,
                                                           destinationFileRemotePath, mOctets, mFrame.FSaveFileNameVEdit.Text, mFrame.FForValidDateVDateField.GetVDate());
                 } catch (VException e) {
